Nine-slice panels draw wrongly when they are smaller than their own corners. The zoom is lowered for such panels, but not by enough. The left and right corners, or the top and bottom ones, still overlap, and the edges and middle between them turn inside out. A panel with no width or height can still paint corner fragments around its position. Corners should exactly meet in a panel that is too small, even when it is short by less than one unit. An empty panel should draw nothing. This applies to every way of drawing a panel, and panels with enough room must look as they do now.

PrepareDestination has one promise to keep: once it has run, the two corners on each axis must fit into the widened destination. The Draw methods lean on that, because the edges stretch across whatever lies between the corners and the middle fills the rest. If the corners together are wider than the destination, the space between them is negative, and the edge and middle rectangles end before they start.

The present code breaks that promise in three ways, all in the same few lines. The first is the minus one in min_width and min_height. It serves as a tolerance for deciding whether to shrink, but it is also the divisor when the new zoom is worked out. So the zoom is scaled to fit corners that are pretended to be one unit smaller than they are, and every shrunk panel keeps some overlap.

The example in the method's own summary shows this. With corners 8 and 8 wide, no margins, zoom 1 and a destination 10 wide, min_width is 15 and the zoom becomes 10 / 15, about 0.67. Each corner is then about 5.33 wide, so the pair needs 10.67 units out of 10. The top edge would start at 5.33 and end at 4.67.

The second fault is in the margins. The variable dest counts them at the old zoom, but the destination is widened afterwards with the lowered zoom. The shrink therefore relies on room that is smaller by the time it is handed out. Take the same corners with margins 2 and 2 and a destination 8 wide. Today dest is 12, which is below 15, so the zoom becomes 0.8. The corners take 12.8 units, while the widened destination is only 8 plus 3.2, or 11.2. That is an overlap of 1.6.

The third fault is the empty axis. The margins are skipped when the width or height is not above zero, yet dest still counts them. With width 0, margins 2 and 2 and the 8 wide corners, dest is 4 and the zoom becomes 4 / 15, about 0.27. The destination is not widened, so corners about 2.13 wide land on either side of a point that should show nothing. With no margins the zoom drops to exactly zero, which is harmless for plain pieces. The multi-texture overload, however, goes on to multiply that zoom into the repeat size of the second texture, and probably divides by the result.

The fit can be solved directly instead of estimated. The corners scale with the zoom and so do the margins, so the condition is that corners times zoom is at most size plus margins times zoom. Moving the margins across gives corners minus margins, times zoom, at most size. When that difference is positive, the largest zoom that fits is size divided by it. When it is zero or negative, the margins alone already hold the corners and any zoom fits. I put this in a small FitZoom helper, which takes the lower of the requested zoom and that limit through the existing Min.

Under the new lines the first example gives 10 / 16, or 0.625, and two corners of 5 that meet at the centre. The second gives 8 / 12, about 0.67, where the corners need about 10.67 and the widened destination is about 10.67 as well. Both examples end with the corners touching and nothing left over, apart from ordinary float rounding.

Simply dropping the minus one would repair the first example but not the second, because the margins would still be counted at the wrong zoom. Repeating the old estimate until it settles would get close, but a loop is a poor substitute for one division. Skipping the inverted edges and middle in each Draw would hide part of the symptom while the corners still covered each other.

The tolerance itself does go away, and that is a visible difference. A destination 15.5 wide with 16 units of corners and no margins keeps zoom 1 today and overlaps by half a unit. It will now get 15.5 / 16, about 0.97. The tolerance may have been meant to keep the artwork at its native scale when a panel is only just short. I still prefer corners that meet, since an overlap shows up as doubled pixels on any translucent panel. A destination that holds the corners exactly at zoom 1 is left alone, because the limit is then 1 too.

The width is fitted first and the height second, as now. Lowering the zoom for the height cannot undo the width fit: with a positive difference between corners and margins, a smaller zoom only needs less room, and with a zero or negative difference every zoom fits. So one pass over each axis is enough, and the order does not change the final zoom.

For an empty destination I want an explicit answer rather than a zoom of zero. PrepareDestination will return false when the width or the height is zero or less, and each Draw returns at once in that case. That also keeps the multi-texture overload from carrying a zero zoom into the second texture. After that check both sizes are positive, so the margins can be applied without the two separate conditions that guard them today.

Each of the three Draw overloads builds the same boundary right after calling PrepareDestination. Since the method now has to report whether there is anything to draw, I let it take the destination by ref and hand out boundary as well. The corner sizes are then computed from the same zoom that was fitted, in one place, and no overload can pair a destination with corners of another zoom. The method is private, so the changed signature reaches nothing outside the class, and the Draw signatures stay as they are.

The second texture follows the lowered zoom today, and it will keep doing so. Its pattern therefore gets slightly smaller on panels that shrink further than before, in step with the corners. I leave that relation alone, because changing it would be a separate decision about how the overlay should look. The chart element that takes the middle piece from draw_sprites[4] by itself does not go through this fitting, so it is unaffected.

A test should use corners of 8 and check three widths at zoom 1. Width 10 without margins must give corners of 5, and width 8 with margins 2 and 2 must give corners whose sum equals the widened width within a small float tolerance. Width 40 must keep zoom 1 and full corners. The same cases belong on the height axis, plus one panel too small on both axes, where the tighter one decides. A zero or negative size on either axis should produce no draw calls in any of the three overloads. It is also worth checking whether any caller passes a flat rectangle and expects a line from it, since that will now stay blank.

@@ -3,9 +3,10 @@
  * a middle, indexed row by row from top left to bottom right. Corners keep their size while edges
  * and middle stretch to fill any destination. The constructor reads the split, the outer margins
  * and the per-piece skip flags from the definition, and replaces the inherited frames with the
- * nine pieces. Each Draw first runs PrepareDestination, which can shrink the zoom so the corners
- * fit and then adds the margins, and then draws every piece not ignored; the multi-texture
- * overload also lays a second texture across the panel.
+ * nine pieces. Each Draw first runs PrepareDestination, which shrinks the zoom when the corners
+ * would overlap and then adds the margins, and then draws every piece not ignored; the
+ * multi-texture overload also lays a second texture across the panel. A destination without any
+ * width or height draws nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,7 +46,8 @@
         /// <summary>
         /// After construction this holds four margins, not a rectangle: X and Y are the left and
         /// top insets, and Width and Height are the right and bottom insets, all in source pixels.
-        /// PrepareDestination adds them outside the requested destination.
+        /// PrepareDestination adds them outside the requested destination and counts them as room
+        /// for the corners.
         /// </summary>
         public Rectangle Draw_area
         {
@@ -151,55 +153,52 @@
         }
 
         /// <summary>
-        /// Lowers zoom when the destination plus margins is narrower or shorter than the two
-        /// corners together, then widens the destination by the zoomed margins. Example: corners 8
-        /// and 8 wide, zoom 1, margins 0 and a destination 10 wide give min_width 15 and zoom 1 /
-        /// 15 * 10, about 0.67. zoom is passed by ref, so the caller sizes the pieces with the
-        /// lowered value.
-        /// </summary>
-        private VectorRectangle PrepareDestination(VectorRectangle destination, ref float zoom)
-        {
-            // The minus one lets a destination up to one unit short of the corners keep its zoom.
-            float min_width = (Rectangle[0].Width + Rectangle[2].Width) * zoom - 1;
-            float dest = destination.Width + Draw_area.X * zoom + Draw_area.Width * zoom;
-            if (dest < min_width)
-                zoom = zoom / min_width * dest;
-
-            // Uses the zoom already lowered for width, so both checks can reduce it in turn.
-            float min_height = (Rectangle[0].Height + Rectangle[6].Height) * zoom - 1;
-            dest = destination.Height + Draw_area.Y * zoom + Draw_area.Height * zoom;
-            if (dest < min_height)
-                zoom = zoom / min_height * dest;
-
-            // A destination with zero or negative size on an axis gets no margins on that axis.
-            if(destination.Width > 0)
+        /// Lowers zoom until the two corners on each axis fit into the destination plus margins,
+        /// widens the destination by the zoomed margins and gives the zoomed corner sizes in
+        /// boundary. Example: corners 8 and 8 wide, zoom 1, margins 2 and 2 and a destination 8
+        /// wide give zoom 8 / 12, about 0.67. The widened destination and the two corners together
+        /// are then both about 10.67 wide. zoom is passed by ref, so the caller can go on with the
+        /// lowered value. Returns false when the destination is empty and nothing should be drawn.
+        /// </summary>
+        private bool PrepareDestination(ref VectorRectangle destination, ref float zoom, out VectorRectangle boundary)
+        {
+            // No corner fits into an axis with zero or negative size, whatever the zoom.
+            if (destination.Width <= 0 || destination.Height <= 0)
             {
-                destination.x1 -= Draw_area.X * zoom;
-                destination.x2 += Draw_area.Width * zoom;
+                boundary = default(VectorRectangle);
+                return false;
             }
-            if (destination.Height > 0)
-            {
-                destination.y1 -= Draw_area.Y * zoom;
-                destination.y2 += Draw_area.Height * zoom;
-            }
-
-            return destination;
+
+            // The height can only lower the zoom further, and a lower zoom never breaks the fit
+            // already found for the width.
+            zoom = FitZoom(zoom, destination.Width, Rectangle[0].Width + Rectangle[2].Width, Draw_area.X + Draw_area.Width);
+            zoom = FitZoom(zoom, destination.Height, Rectangle[0].Height + Rectangle[6].Height, Draw_area.Y + Draw_area.Height);
+
+            // The margins use the final zoom, the same one the fit was solved for.
+            destination.x1 -= Draw_area.X * zoom;
+            destination.x2 += Draw_area.Width * zoom;
+            destination.y1 -= Draw_area.Y * zoom;
+            destination.y2 += Draw_area.Height * zoom;
+
+            boundary = new VectorRectangle(Rectangle[0].Width * zoom, Rectangle[0].Height * zoom, Rectangle[8].Width * zoom, Rectangle[8].Height * zoom);
+            return true;
         }
 
         /// <summary>
         /// Places the nine pieces between the destination's edges. Corners take boundary's fixed
         /// sizes, the top and bottom edges stretch across the width between them, the left and
         /// right edges stretch down the height, and the middle fills the rest. Each piece gets only
-        /// its target rectangle, because zoom is already folded into boundary and the margins.
+        /// its target rectangle, because zoom is already folded into boundary and the margins. An
+        /// empty destination draws nothing.
         /// </summary>
         public override void Draw(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, VectorRectangle destination, Color color, float zoom = 1)
         {
-            destination = PrepareDestination(destination, ref zoom);
-
-            // This is four sizes, not a rectangle: x1 and y1 are the zoomed width and height of
-            // the top-left corner, and x2 and y2 those of the bottom-right corner. The other
-            // pieces reuse them by row and column, so the top-right corner is x2 wide and y1 high.
-            VectorRectangle boundary = new VectorRectangle(Rectangle[0].Width * zoom, Rectangle[0].Height * zoom, Rectangle[8].Width * zoom, Rectangle[8].Height * zoom);
+            // The boundary is four sizes, not a rectangle: x1 and y1 are the zoomed width and
+            // height of the top-left corner, and x2 and y2 those of the bottom-right corner. The
+            // other pieces reuse them by row and column, so the top-right corner is x2 wide and y1
+            // high.
+            if (!PrepareDestination(ref destination, ref zoom, out VectorRectangle boundary))
+                return;
 
             // Outside.
             if (!ignores[0])
@@ -271,13 +270,12 @@
         }
         /// <summary>
         /// Uses the same nine-piece layout as the DrawSpriteCollection overload, but sends the
-        /// pieces to a batch layer.
+        /// pieces to a batch layer. An empty destination draws nothing here either.
         /// </summary>
         public override void Draw(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, VectorRectangle destination, Color color, float zoom = 1)
         {
-            destination = PrepareDestination(destination, ref zoom);
-
-            VectorRectangle boundary = new VectorRectangle(Rectangle[0].Width * zoom, Rectangle[0].Height * zoom, Rectangle[8].Width * zoom, Rectangle[8].Height * zoom);
+            if (!PrepareDestination(ref destination, ref zoom, out VectorRectangle boundary))
+                return;
 
             // Outside.
             if (!ignores[0])
@@ -348,13 +346,14 @@
         /// <summary>
         /// Uses the same layout, but each piece also gets a second rectangle in second-texture
         /// units, so the second texture runs on unbroken from the panel's top-left corner, shifted
-        /// by offset. It reads second_texture.Entity, so DoRunAfterLoad must have resolved it.
+        /// by offset. It reads second_texture.Entity, so DoRunAfterLoad must have resolved it. An
+        /// empty destination draws nothing and returns before that read.
         /// </summary>
         public override void Draw(DrawBatchLayer<VertexPositionColor2Texture, DrawMultiTexture> layer, VectorRectangle destination, Color color, Vector2 offset, float zoom = 1)
         {
-            destination = PrepareDestination(destination, ref zoom);
-
-            VectorRectangle boundary = new VectorRectangle(Rectangle[0].Width * zoom, Rectangle[0].Height * zoom, Rectangle[8].Width * zoom, Rectangle[8].Height * zoom);
+            if (!PrepareDestination(ref destination, ref zoom, out VectorRectangle boundary))
+                return;
+
             // Applied after boundary is built, so texture_zoom scales only the second texture's
             // repeat size and not the panel pieces.
             zoom *= second_texture_zoom;
@@ -498,6 +497,21 @@
         }
 
         /// <summary>
+        /// Returns the largest zoom, up to the given one, at which two corners fit side by side on
+        /// one axis. size is the destination size on that axis, while corners and margins are sums
+        /// in source pixels. Corners and margins both scale with the zoom, so the corners fit
+        /// while (corners - margins) * zoom is not above size.
+        /// </summary>
+        private static float FitZoom(float zoom, float size, float corners, float margins)
+        {
+            float overhang = corners - margins;
+            // The margins alone already hold the corners, so every zoom fits.
+            if (overhang <= 0)
+                return zoom;
+            return Min(zoom, size / overhang);
+        }
+
+        /// <summary>
         /// Returns the smaller value, and returns b on a tie.
         /// </summary>
         private static float Min(float a, float b)
